When a list is cleared, a handler receives an event with index -1 and an empty NewItems list, and nothing tells it which items were dropped. A handler that has subscribed to the items, or keeps rows for them, therefore cannot let go of them one by one. Let the sender pass the removed items to CreateClear, and let handlers read everything that left the list from an OldItems list. That list should also hold the single item of a remove or replace, and never be null. CreateClear without arguments must keep working as it does now.

The event args describe an addition much better than a loss. A newcomer can arrive singly in NewItem or in bulk in NewItems, but on the outgoing side there is only OldItem, which holds one value. That is enough for a remove or a replace. It cannot describe a clear, which may drop any number of items at once.

The clear event shows the gap plainly. CreateClear returns the static Clear instance, built with ListAction.Clear, index -1 and a new empty list for NewItems. Since that one instance is shared per TItem, it could not carry the contents of a particular list even if there were a property for them. Suppose a list holds "a" and "b" and is cleared: today the handler learns that a clear happened, and both OldItem and NewItem are null. By the time it looks at the list itself, the items are probably gone.

I add a read-only OldItems property that mirrors NewItems on the outgoing side, and an overload of CreateClear that takes the removed items. With the same two strings, the overload gives Action Clear, index -1, an empty NewItems and an OldItems of "a", "b". The call without arguments still returns the cached instance, with an empty OldItems.

I also want OldItems to be useful beyond the clear, so that a handler can release departed items with one loop whatever the action was. The constructor that takes a single old and new item therefore fills OldItems with a one-element array when the action is Remove or Replace. Removing "x" gives OldItem "x" as now, plus an OldItems holding just "x". An add leaves it empty. The price is one small array per remove or replace, which seems fair for a uniform contract.

The test in that constructor is on the action and not on whether oldItem equals its default. A list of a reference type may hold null, and a list of int may hold 0, and removing either is still a removal. Judging by the value would report that nothing left, while judging by the action gives a list of one element that happens to be null or 0.

The new overload copies what it receives. The natural way for a list class to use it is to hand over its own inner list and then empty it, and if the args kept only the reference, OldItems would be empty by the time a handler ran. Copying into a new List and exposing it through AsReadOnly fixes the contents at the moment of the call and keeps one handler from altering what the next one sees. It costs time proportional to the number of items, but only for senders that choose this overload. A null argument fails in the List constructor with an ArgumentNullException, which I find right, since a sender with nothing to report has the parameterless call.

Each call of the overload builds its own instance and its own empty NewItems. NewItems has a public setter, and the comment on the cached instance already warns that a change to it reaches all later callers. Reusing that instance with different old items would make the sharing worse, so I leave it for the parameterless case only, and its comment has to say so.

Never being null is a deliberate choice for OldItems, so handlers can loop without a check. The property starts out as a shared empty array, which also covers derived classes that use the parameterless constructor; the comment there says every property stays at its default, so it needs to mention this one. The order of static fields matters: the cached clear instance reads the empty array while it is being built, and static initialisers run in textual order, so the array must be declared above it. One ambiguity remains: an empty OldItems on a clear may mean an empty list or a sender that did not say. The property's comment spells that out.

Nothing existing has to move. OnBoardListChanged switches on e.Action and passes e.NewItem to AddRow, and both properties keep their types and values. ObservableList exposes its event as EventHandler of this type, which is unaffected too. It probably raises its clear through the parameterless call, so its handlers will see dropped items only once it passes them; that is a follow-up to check there.

A test should pin down that a clear built from a list still reports its items after that list has been emptied, and that two such events are separate objects. It should check that the parameterless call returns the same instance each time with a non-null, empty OldItems, which also guards the field order. Finally, removing a null item should give an OldItems count of 1, a replace should report only the old item, and an add or a range add should report none.

@@ -1,8 +1,9 @@
 /*
  * Carries one list change to event handlers: the ListAction, its index, and the old, new or added
  * items. Instances come from static factory methods, each choosing which fields are filled, with
- * unused item fields left at default. A clear event reuses one cached instance with index -1 and
- * an empty NewItems list.
+ * unused item fields left at default. OldItems is never null: it lists every item the event knows
+ * to have left the list. A clear event has index -1 and an empty NewItems list; when made without
+ * the removed items, it reuses one cached instance.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,18 @@
             public int Index { get; }
             public TItem OldItem { get; }
             public TItem NewItem { get; }
+
+            // Must stay above the cached Clear instance: static fields are initialised in textual
+            // order, and building that instance reads this one.
+            private static readonly TItem[] NoItems = new TItem[0];
+
+            /// <summary>
+            /// The items that left the list: the single item of a remove or replace, or the items
+            /// passed to CreateClear. Never null. Empty when nothing left, but also for a clear
+            /// whose sender did not pass the items.
+            /// </summary>
+            public IReadOnlyList<TItem> OldItems { get; } = NoItems;
+
             /// <summary>
             /// Of these factories, only AddRange and Clear fill NewItems; it stays publicly
             /// settable afterwards.
@@ -32,11 +45,17 @@
                 this.Index = index;
                 this.OldItem = oldItem;
                 this.NewItem = newItem;
+
+                // Decided by the action, not by the value: a removed null is still one item.
+                if (action == ListAction.Remove || action == ListAction.Replace)
+                {
+                    this.OldItems = new TItem[] { oldItem };
+                }
             }
 
             /// <summary>
-            /// Leaves every property at its default so derived classes can build instances
-            /// themselves.
+            /// Leaves every property at its default, and OldItems empty, so derived classes can
+            /// build instances themselves.
             /// </summary>
             protected ListEventArgs()
             {
@@ -48,6 +67,12 @@
                 this.Action = action;
                 this.Index = index;
                 this.NewItems = itemsAdded;
+            }
+
+            private ListEventArgs(ListAction action, int index, IReadOnlyList<TItem> itemsAdded, IReadOnlyList<TItem> itemsRemoved)
+                : this(action, index, itemsAdded)
+            {
+                this.OldItems = itemsRemoved;
             }
 
             public static ListEventArgs<TItem> CreateAdd(int index, TItem itemAdded)
@@ -82,12 +107,24 @@
             }
 
             /// <summary>
-            /// There is one instance per TItem, returned by every CreateClear call, so changes to
-            /// its NewItems are seen by all later callers.
+            /// There is one instance per TItem, returned by every CreateClear call without
+            /// arguments, so changes to its NewItems are seen by all later callers of that
+            /// overload.
             /// </summary>
             private static readonly ListEventArgs<TItem> Clear = new ListEventArgs<TItem>(ListAction.Clear, -1, new List<TItem>());
 
             public static ListEventArgs<TItem> CreateClear() => Clear;
+
+            /// <summary>
+            /// Builds a new clear event that carries the removed items in OldItems. They are copied
+            /// at once, so the sender may pass the very list it is about to empty.
+            /// </summary>
+            public static ListEventArgs<TItem> CreateClear(IReadOnlyList<TItem> itemsRemoved)
+            {
+                IReadOnlyList<TItem> oldItems = new List<TItem>(itemsRemoved).AsReadOnly();
+                ListEventArgs<TItem> args = new ListEventArgs<TItem>(ListAction.Clear, -1, new List<TItem>(), oldItems);
+                return args;
+            }
         }
     }
 
